The dungeon tests for stairs, ladders, teleport devices, the one-way puzzle's dead end and Galina's memorized node all speak of the party being taken somewhere, but what they measure is Galina on her own standing point. A companion left behind, or dropped on top of her, would go unnoticed. Please cover each of these five ways of moving with Berani following Galina. On arrival both must be on the right node, each on their own point, with Galina still leading. The existing single-character cases should stay as they are.

The tests for special movement describe something wider than they check. The stairs test ends by asking that `Here` is the expected node and that `From(Party.galina, Here, 0)` is under 0.05. The ladder test ends the same way, and so does the teleport one with its node written out. All of them speak of the party, yet the only character measured is Galina, on point 0.

That matters because these moves are not ordinary steps. On a normal step a follower probably trails the leader along the path. On stairs, ladders, a teleport device, a dead end or Galina's own skill, the game has to place everybody deliberately. That is where a companion is easiest to forget, and at present nothing here would notice.

Take stairs that move the leader and leave Berani on the floor below. `Here` follows the leader, so `Assert.Same` holds. Galina's distance to point 0 is about 0, which is under 0.05, so the test passes. With the new case the same fault leaves Berani a good way from point 1, say 2 units, and 2 is not below 0.05, so the case fails.

A second fault is subtler: both characters arrive, but both on point 0. Galina still measures about 0 and the present check passes. Berani's distance to point 1 is then the gap between the two standing points, which is probably far more than 0.05, so the new check fails there too. Measuring each member against their own index is what separates "arrived" from "arrived properly".

I need a party of two for this. Assigning `GameInfo.current.currentParty` a `PartyController("Galina", "Berani")` while the zone is being built gives one, with Galina first and Berani second. Five cases need that line, so it goes into a small helper, `BeraniFollows`, called at the top of each zone's set-up.

The arrival check is the other shared part. `AssertBothOn` takes a node and asks four things: the party's node is that one, Galina is still `currentLeader`, Berani is within 0.05 of point 1, and Galina is within 0.05 of point 0. The leader check is cheap and worth having, because a move that rebuilt the party in the wrong order could otherwise look fine from the node alone.

Timing needs some care. A follower may still be walking when the leader has already stopped, so asserting Berani's place straight after a `Walk` could fail for no good reason. I therefore let `StepUntil` run until he is close, and only then assert. The assertion repeats the condition on purpose: `StepUntil` probably fails by itself when its limit runs out, but I would rather the verdict not depend on that.

Galina is measured after that wait, not before it. This way the two distances are true at the same moment, and a follower who pushes her off her point while arriving is caught. It does give her a little extra time to settle, but the single-character cases stay and still measure her with no wait, so nothing is loosened.

I considered turning the existing tests into theories with a flag for the companion. It would save repeating some zone set-up, but every assertion about place would then need a branch, and the simple cases would become harder to read. It would also rename each case in the results. Separate cases next to their single-character neighbours say plainly what broke: if only the new one fails, the fault is in handling the follower.

Stairs and ladders go both ways in the new cases, since up and down are separate edge types and could be wrong separately. The stairs lead to node 2 of the upper floor and back to `zone[0, 0]`. The ladder leads straight up to the node with the same coordinates. The ladder case keeps the 60-step pause before the return, because the ladder has a one-second cooldown and a shorter pause could make the key do nothing.

For the teleport devices I check three arrivals: the bound device, the node the party steps onto next, and the first device on the way back. The middle one looks ordinary, but it makes sure Berani has caught up before the second jump, so that this jump starts from a known state. It also shows that he can walk on normally after being carried.

The dead end sends the party from the last one-way node back to the puzzle's start. The new case walks right twice and then expects both characters on `zone[0, 0]`. I leave the walls and edges alone there, as the neighbouring test already asks that the risen walls are gone. For Galina's skill I check the pair at the far node before using it the second time, so that the return is shown to move Berani from somewhere else and not merely to find him where he began.

There are limits. I have to confirm that `From` counts height as well as the horizontal distance. If it ignored height, the ladder case would be weaker, since its two nodes lie one above the other, although `Here` would still pin the party's node. Stalos as a third member is also left out: he probably needs his own prefab in the zone, and one follower is enough to show whether anybody but the leader is handled.

If one of these cases fails when first run, I would treat it as a finding about the game and not widen the tolerance. The 0.05 is the same figure already used for Galina in the stairs, teleport and ladder checks, and a companion has no reason to be held to less. Nothing outside the tests changes, and the helpers stay private to this class.

@@ -12,6 +12,19 @@
 {
     static PCController Party => GameObject.FindWithTag("Player").GetComponent<PCController>();
     static string[] Members => GameInfo.current.currentParty.partyMembers;
+
+    // Berani follows Galina from the moment the zone is built.
+    static void BeraniFollows() { GameInfo.current.currentParty = new PartyController("Galina", "Berani"); }
+
+    // The party is on the node with Galina still leading: Berani, once he has caught up, on its second point, she on its first.
+    void AssertBothOn(WorldNode node)
+    {
+        Assert.Same(node, Here);
+        Assert.Same(Party.galina, Party.currentLeader);
+        StepUntil(() => From(Party.berani, node, 1) < 0.05f);
+        Assert.True(From(Party.berani, node, 1) < 0.05f);
+        Assert.True(From(Party.galina, node, 0) < 0.05f);
+    }
 
     // W3: changeCharacter (Tab) makes the next member the leader; the characters swap their standing points. Held down, the
     // next change waits out the 1.5 s cooldown.
@@ -98,6 +111,24 @@
         AssertNoErrors();
     }
 
+    // W4: Galina's worldSkill brings the companion behind her back to the memorized node too.
+    [Fact]
+    public void GalinaTakesBeraniBackToTheMemorizedNodeWithHer()
+    {
+        var zone = new Zone("Zone", 1, 3, z => { BeraniFollows(); z.Path(0, 0, NodeDirection.Forward); z.Path(0, 1, NodeDirection.Forward); });
+        NewGame(zone);
+        GameInfo.current.galina.tree.AddLevel(1);
+        Press(KeyCode.Backspace);
+        Walk(KeyCode.Return);
+        Walk(KeyCode.Return);
+        AssertBothOn(zone[0, 2]);
+
+        Press(KeyCode.Backspace);
+        Settle();
+        AssertBothOn(zone[0, 0]);
+        AssertNoErrors();
+    }
+
     // W4 / X11: Berani's worldSkill breaks the Berani wall on the closed edge he faces: the edge opens both ways, the zone
     // remembers the wall, and the party crosses.
     [Fact]
@@ -147,6 +178,25 @@
         Walk(KeyCode.DownArrow, KeyCode.Return);
         Assert.Same(zone[0, 0], Here);
         Assert.True(From(Party.galina, Here, 0) < 0.05f);
+        AssertNoErrors();
+    }
+
+    // W5: the stairs take the companion up and down with the leader.
+    [Fact]
+    public void StairsTakeBeraniAlongWithGalina()
+    {
+        var zone = new Zone("Zone", 1, 1, z =>
+        {
+            BeraniFollows();
+            z.Floor(1, 1, 3);
+            z[0, 0].nodeEdges[(int)NodeDirection.Forward].edgeType = NodeEdge.EdgeType.stairUp;
+            Node(z, 0, 1, 2).nodeEdges[(int)NodeDirection.Back].edgeType = NodeEdge.EdgeType.stairDown;
+        });
+        NewGame(zone);
+        Walk(KeyCode.Return);
+        AssertBothOn(Node(zone, 0, 1, 2));
+        Walk(KeyCode.DownArrow, KeyCode.Return);
+        AssertBothOn(zone[0, 0]);
         AssertNoErrors();
     }
 
@@ -481,6 +531,25 @@
         AssertNoErrors();
     }
 
+    // X8: the dead end of a one-way puzzle takes the companion back to its start with the leader.
+    [Fact]
+    public void ADeadEndTakesBeraniBackToTheStartWithGalina()
+    {
+        var zone = new Zone("Zone", 3, 1, z =>
+        {
+            BeraniFollows();
+            z.Path(0, 0, NodeDirection.Right);
+            z.Path(1, 0, NodeDirection.Right);
+            z[1, 0].oneWayNode = z[2, 0].oneWayNode = true;
+            Child(z.container, "OneWayPuzzle", typeof(OneWayPuzzleControl)).GetComponent<OneWayPuzzleControl>().startNode = z[0, 0];
+        });
+        NewGame(zone);
+        Walk(KeyCode.RightArrow, KeyCode.Return);
+        Walk(KeyCode.RightArrow, KeyCode.Return);
+        AssertBothOn(zone[0, 0]);
+        AssertNoErrors();
+    }
+
     // The floor of a node of the lights puzzle: NODE_FLOOR_PRESET with its stone (Suelo_1) and the Puzzle_ref that lights it.
     static NodesControl LightNode(WorldNode node)
     {
@@ -552,6 +621,28 @@
         Walk(KeyCode.UpArrow, KeyCode.Return);
         Assert.Same(zone[1, 0], Here);
         Assert.True(From(Party.galina, zone[1, 0], 0) < 0.05f);
+        AssertNoErrors();
+    }
+
+    // X10: the teleport devices take the companion there and back with the leader.
+    [Fact]
+    public void TeleportDevicesTakeBeraniAlongWithGalina()
+    {
+        var zone = new Zone("Zone", 3, 2, z =>
+        {
+            BeraniFollows();
+            z.Path(0, 0, NodeDirection.Right);
+            z.Path(2, 0, NodeDirection.Forward);
+            Teleport(z[1, 0], z[2, 1]);
+            Teleport(z[2, 1], z[1, 0]);
+        });
+        NewGame(zone);
+        Walk(KeyCode.RightArrow, KeyCode.Return);
+        AssertBothOn(zone[2, 1]);
+        Walk(KeyCode.DownArrow, KeyCode.Return);
+        AssertBothOn(zone[2, 0]);
+        Walk(KeyCode.UpArrow, KeyCode.Return);
+        AssertBothOn(zone[1, 0]);
         AssertNoErrors();
     }
 
@@ -710,4 +801,24 @@
         Assert.True(From(Party.galina, Here, 0) < 0.05f);
         AssertNoErrors();
     }
+
+    // W5: the ladders take the companion up and down with the leader.
+    [Fact]
+    public void LaddersTakeBeraniAlongWithGalina()
+    {
+        var zone = new Zone("Zone", 1, 1, z =>
+        {
+            BeraniFollows();
+            z.Floor(1, 1, 1);
+            z[0, 0].nodeEdges[(int)NodeDirection.Forward].edgeType = NodeEdge.EdgeType.ladderUp;
+            Node(z, 0, 1, 0).nodeEdges[(int)NodeDirection.Forward].edgeType = NodeEdge.EdgeType.ladderDown;
+        });
+        NewGame(zone);
+        Walk(KeyCode.Return);
+        AssertBothOn(Node(zone, 0, 1, 0));
+        Engine.Step(60);  // the cooldown again
+        Walk(KeyCode.Return);
+        AssertBothOn(zone[0, 0]);
+        AssertNoErrors();
+    }
 }
